When the wizard page is left and reopened quickly, its animation can go wrong. A loop that was told to stop may still be sleeping when the page loads again, and it then carries on beside the new one. Items slide too fast, jump back to the start, or swap groups at the wrong moment. Even without a reopen, the loop can keep changing the page's properties after it was unloaded. Leaving the page should stop its animation promptly, and however often the page is loaded, only one animation should ever drive it. The normal timing and look must stay the same.

LoadedCommand stores a new CancellationTokenSource in the _tokenSource field and starts a task that loops until cancellation is requested. The loop does not hold on to the source it was started with. Every check reads _tokenSource.IsCancellationRequested through the field, so it asks about whichever source is stored there at that moment. That is the root of the problem.

The blocking sleeps make it easy to hit. The loop sleeps 1000 ms before the slide and 1600 ms after it, and nothing interrupts either sleep. If UnloadedCommand cancels during one of them and LoadedCommand runs again before it ends, the field already holds a fresh source when the old loop wakes. The old loop sees no cancellation and carries on, while the second task runs the same loop on the same properties.

Take an unload 200 ms into the first pause and a reload at 500 ms. Today the old loop wakes at about 1000 ms, sets AllItemsOpacity to 0.3 and starts lowering Top from 133 by 2 every 18 ms or so. The new loop wakes at about 1500 ms, when Top is already somewhere near 77, and starts lowering it too, so the items move at roughly double speed. Later, whichever loop finishes its hold first calls Reset and throws Top back to 133 in the middle of whatever the other is doing. With the fix, the first run ends at 200 ms, the second starts at 500 ms, and its slide begins at about 1500 ms from 133 with nothing else touching Top.

There is a milder fault without any reload. If the unload lands in the 1000 ms pause, the loop wakes up, dims the items, lowers Top to 131, sleeps 18 ms more and only then notices the cancellation. Those are writes to a page that has gone. In the 1600 ms hold it makes no further writes, but it keeps a thread blocked for the rest of the hold.

The first part of the cure is to give each run its own token, taken from the source at start and passed as a parameter. A token from a cancelled source stays cancelled, so no later load can revive the run. That reads better as a separate method than as a nested lambda, so the loop becomes AnimateUntilCancelled, with the token as its only input.

The second part is to wait on the token's wait handle in place of Thread.Sleep. WaitOne with a timeout returns false when the time is up and true as soon as the token is cancelled, so the durations stay at 1000, 18 and 1600 ms but each wait ends early on unload. After the first pause and after each slide step, a true result returns at once. The result of the final hold can be ignored, because the loop condition is the very next thing evaluated.

These two parts nearly suffice, but a small window remains. A run may have passed its check and be about to write a property just as the page is unloaded and loaded again. One late write could then land after the new run has reset everything. I close that by remembering the latest task in a field and queueing each new run behind it with ContinueWith. Since a cancelled run leaves its wait immediately, the queueing costs practically no delay. The field starts as Task.CompletedTask, so the first load needs no special case.

It is tempting to hand the token to ContinueWith as well, but that would weaken the ordering. A continuation cancelled that way counts as completed straight away, without waiting for the task before it, so a quick load, unload, load could let the third link start while the first still runs. Without it, a run cancelled before it starts simply finds its loop condition false and finishes without touching a property. I put that in a comment, because it looks like an oversight otherwise.

Per-run tokens also change what happens if LoadedCommand is invoked twice with no unload in between. Today both loops read the same field, so one cancel stops both, though they fight each other until then. With separate tokens the first run would be out of reach of UnloadedCommand and, given the queue, the second would wait for it forever. LoadedCommand therefore cancels the previous source before it creates the next one. The field is null on the first load, hence the conditional call there.

I considered turning the loop into an async method with Task.Delay. If the commands are executed on the UI thread, which is probably so, the continuations would come back to that thread and overlapping writes would mostly disappear. But it would also move every property write from a background task to the UI thread, a wider change than this fault calls for. Keeping the blocking loop leaves the threading model as it is.

The visible animation keeps its values: opacity 0.3 during the slide, Top going from 133 to -1 in 67 steps, then the end state held for 1.6 seconds. UnloadedCommand still expects a load to have happened first, and that contract stays. I do not dispose the sources, because a later Cancel on a disposed one would throw, and the small wait handle is reclaimed with it.

A test can work through the commands and PropertyChanged. Executing load, unload and load in immediate succession and watching for a little over a second should show AllItemsOpacity becoming 0.3 exactly once, where the present loop would normally produce it twice. Another should unload during the first pause, allow a brief moment for the run to finish, and then check that no more notifications arrive and Top is still 133. A third should load twice, unload once and check that everything goes quiet.

@@ -2,6 +2,7 @@
  * View model for an animated wizard page. A background loop slides a set of items up to zero,
  * swaps the old group for the new one, then starts over. LoadedCommand starts the loop with a new
  * cancellation source and UnloadedCommand cancels it, so the view must invoke them in that order.
+ * Cancelling cuts the loop's pauses short, and a new run begins only after the previous one ended.
  * Each state change goes through a setter that raises PropertyChanged, which is how the view
  * follows the animation.
  */
@@ -27,6 +28,10 @@
     /// Created only in LoadedCommand; UnloadedCommand relies on it existing.
     /// </summary>
     private CancellationTokenSource _tokenSource;
+    /// <summary>
+    /// The latest animation run; LoadedCommand queues the next one behind it.
+    /// </summary>
+    private Task _animation = Task.CompletedTask;
 
     public CategoryWizardTemplate()
     {
@@ -34,43 +39,56 @@
         Reset();
         LoadedCommand = new DelegateCommand(() =>
         {
+            // UnloadedCommand only reaches the latest source, so a run still active is stopped here.
+            _tokenSource?.Cancel();
             _tokenSource = new CancellationTokenSource();
-            // Runs as a task with blocking sleeps; the returned task is discarded.
-            _ = Task.Factory.StartNew(() =>
-            {
-                while (!_tokenSource.IsCancellationRequested)
-                {
-                    Reset();
-                    Thread.Sleep(1000);
-                    AllItemsOpacity = 0.3;
-                    // Top drops by 2 about every 18 ms: from 133 that is 67 steps ending at -1,
-                    // roughly 1.2 seconds. Cancellation is checked after each step but not during
-                    // the 1000 ms and 1600 ms pauses, so the loop can run that much longer after
-                    // Unloaded.
-                    while (Top > 0)
-                    {
-                        Top -= 2;
-                        Thread.Sleep(18);
-                        if (_tokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                    }
-
-                    // End state: flying items hidden, full opacity, and the new group shown in
-                    // place of the old. It holds for 1.6 seconds before Reset restarts the cycle.
-                    FlyingItemsVisibility = Visibility.Collapsed;
-                    AllItemsOpacity = 1;
-                    NewGroupVisibility = Visibility.Visible;
-                    OldGroupVisibility = Visibility.Collapsed;
-                    Thread.Sleep(1600);
-                }
-            });
+            var token = _tokenSource.Token;
+            // Queued behind the previous run so that two runs never write the properties at once.
+            // ContinueWith does not get the token: a cancelled continuation completes without
+            // waiting for the run before it, which would let the next one start too early.
+            _animation = _animation.ContinueWith(_ => AnimateUntilCancelled(token), TaskScheduler.Default);
         });
         UnloadedCommand = new DelegateCommand(() =>
         {
+            // Also wakes the run if it is in one of its pauses.
             _tokenSource.Cancel();
         });
+    }
+
+    /// <summary>
+    /// Repeats the animation on the calling thread, blocking it, until the token is cancelled.
+    /// </summary>
+    private void AnimateUntilCancelled(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            Reset();
+            // WaitOne returns true as soon as the token is cancelled, false when the time is up.
+            if (token.WaitHandle.WaitOne(1000))
+            {
+                return;
+            }
+
+            AllItemsOpacity = 0.3;
+            // Top drops by 2 about every 18 ms: from 133 that is 67 steps ending at -1,
+            // roughly 1.2 seconds.
+            while (Top > 0)
+            {
+                Top -= 2;
+                if (token.WaitHandle.WaitOne(18))
+                {
+                    return;
+                }
+            }
+
+            // End state: flying items hidden, full opacity, and the new group shown in
+            // place of the old. It holds for 1.6 seconds before Reset restarts the cycle.
+            FlyingItemsVisibility = Visibility.Collapsed;
+            AllItemsOpacity = 1;
+            NewGroupVisibility = Visibility.Visible;
+            OldGroupVisibility = Visibility.Collapsed;
+            token.WaitHandle.WaitOne(1600);
+        }
     }
 
     private void Reset()
